The recursive file search in DirectoryInfoHelper walks the folder tree in four separate places. The single-result overloads of FindFileRecursive, for a pattern and for a predicate, each hand-code the same depth-first loop. The two private helpers behind FindFilesRecursive repeat it again with a shared list. Each copy has to keep the same ordering rule: files at a level first, then subfolders in the order they are listed. A fix to one copy can therefore silently drift from the others. I want the traversal written once, with every public overload returning exactly the results, order and null behaviour it returns today.

Today the folder walk exists four times. FindFileRecursive(pattern) calls GetFiles(pattern) on the current folder and returns the first entry if there is one. Otherwise it loops over GetDirectories, recurses, and returns the first non-null result, or null at the end. FindFileRecursive(predicate) does the same with GetFiles() and a manual predicate check. The two private FindFilesRecursive helpers do the same walk, but append into one shared List<FileInfo> instead of stopping early. The only real difference between the four is how one folder's candidate files are chosen and whether the caller wants the first hit or all of them.

That suggests splitting the walk from the per-folder selection. I will write one private iterator that takes a directory and a function from DirectoryInfo to its candidate files. It yields that folder's candidates, then recurses into each subdirectory in GetDirectories order and yields what the recursion yields. The pattern overloads pass dir => dir.GetFiles(pattern). The predicate overloads pass dir => dir.GetFiles().Where(predicate). The single-result methods take FirstOrDefault and the array methods take ToArray. Enumerable.Where, FirstOrDefault and ToArray come from System.Linq, which the file already imports. The shared-list private helpers then have no purpose, so they go.

I considered a smaller step: keep the list-filling helpers and rebuild the single-result methods on top of FindFilesRecursive(...).FirstOrDefault(). That would change behaviour. The current FindFileRecursive stops as soon as it finds a match and never lists the folders beyond it. An eager collect-all would walk the whole tree and could throw on a folder the old code never touched. A lazy iterator keeps the early stop. FirstOrDefault pulls one item, so if the root has a match, GetDirectories on the root is never called, just as today. With the predicate, the lazy Where calls the predicate on files in GetFiles() order and stops at the first true. That is also what the old foreach did, so a predicate with side effects sees the same calls.

Order has to match exactly, and I have checked it against each old method. Old FindFileRecursive(pattern) returns files[0] of the current folder, or else the first hit of the first subfolder that has one. Old FindFilesRecursive appends the current folder's files, then each subfolder's results in turn. The iterator yields the current folder's selection first, then walks subfolders in the same order, so both shapes come out the same.

Take a root holding a.txt with a subfolder sub holding b.txt. Today FindFileRecursive("*.txt") gives a.txt and FindFilesRecursive("*.txt") gives [a.txt, sub\b.txt]. With the iterator, the first yield is a.txt, and ToArray gives a.txt then sub\b.txt. Now take an empty root with subfolders s1 (no .txt) and s2 (holding c.txt). The old code recurses into s1, gets null, then recurses into s2 and returns c.txt. The iterator yields nothing for the root or for s1, then yields c.txt, so FirstOrDefault returns c.txt. With no match anywhere, the old code returns null and the iterator ends empty, so FirstOrDefault on a reference type also returns null.

On exceptions: iterators defer their body until enumeration. Every public method enumerates at once through FirstOrDefault or ToArray, though, so a missing directory or access failure still surfaces inside the same call. For the single-result overloads it also surfaces at the same point in the walk. A null src still ends in a NullReferenceException at the first GetFiles call, as before. The array overloads keep returning a fresh array, and nothing outside these methods used the private helpers, since they are private.

Nested yield costs one extra MoveNext step per depth level for each yielded file. For directory trees that depth is small, and it is the usual trade for a readable recursive iterator. The other helpers in the file, GetSize and DeleteFiles, walk folders differently and have their own semantics, so I leave them alone. The comments on the single-result methods stay true. I fold the "returns null" remark into the pattern overload's single return line, and the ordering rule is stated once on the iterator.

Tests should pin the order of FindFilesRecursive over a two-level tree with both pattern and predicate, and that FindFileRecursive prefers a root match over a subfolder match. They should cover the case where only a later sibling subfolder matches, and the null result when nothing matches. One more case should use a counting predicate to show it is never called on files after the first match.

@@ -41,19 +41,8 @@
 		{
 			// The search is depth-first. Files in this folder win over any subfolder, and
 			// subfolders are visited in the order GetDirectories returns them.
-			var files = src.GetFiles(pattern);
-			if (files.Length > 0)
-				return files[0];
-
-			foreach (var folder in src.GetDirectories())
-			{
-				var foundFile = FindFileRecursive(folder, pattern);
-				if (foundFile != null)
-					return foundFile;
-			}
-
 			// Returns null when no folder at any depth holds a match.
-			return null;
+			return EnumerateFilesDepthFirst(src, dir => dir.GetFiles(pattern)).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -68,20 +57,7 @@
 		{
 			// The first file in this folder that passes the predicate is returned before any
 			// subfolder is searched.
-			foreach (var file in src.GetFiles())
-			{
-				if (predicate(file))
-					return file;
-			}
-
-			foreach (var folder in src.GetDirectories())
-			{
-				var foundFile = FindFileRecursive(folder, predicate);
-				if (foundFile != null)
-					return foundFile;
-			}
-
-			return null;
+			return EnumerateFilesDepthFirst(src, dir => dir.GetFiles().Where(predicate)).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -93,9 +69,7 @@
 		/// <returns>검색 위치에서 나온 파일 목록</returns>
 		public static FileInfo[] FindFilesRecursive(this DirectoryInfo src, string pattern)
 		{
-			var foundFiles = new List<FileInfo>();
-			FindFilesRecursive(src, pattern, foundFiles);
-			return foundFiles.ToArray();
+			return EnumerateFilesDepthFirst(src, dir => dir.GetFiles(pattern)).ToArray();
 		}
 
 		/// <summary>
@@ -107,28 +81,22 @@
 		/// <returns>검색 위치에서 나온 파일 목록</returns>
 		public static FileInfo[] FindFilesRecursive(this DirectoryInfo src, Func<FileInfo, bool> predicate)
 		{
-			var foundFiles = new List<FileInfo>();
-			FindFilesRecursive(src, predicate, foundFiles);
-			return foundFiles.ToArray();
+			return EnumerateFilesDepthFirst(src, dir => dir.GetFiles().Where(predicate)).ToArray();
 		}
 
-		private static void FindFilesRecursive(DirectoryInfo directory, string pattern, List<FileInfo> foundFiles)
+		private static IEnumerable<FileInfo> EnumerateFilesDepthFirst(DirectoryInfo directory, Func<DirectoryInfo, IEnumerable<FileInfo>> selectFiles)
 		{
-			// One shared list collects results across all recursion levels.
-			foundFiles.AddRange(directory.GetFiles(pattern));
+			// Files at this level come first, then each subfolder in the order GetDirectories
+			// returns them. Enumeration is lazy, so a caller that stops early never lists the
+			// folders it does not reach.
+			foreach (var file in selectFiles(directory))
+				yield return file;
 
-			directory
-				.GetDirectories()
-				.ForEach(dir => FindFilesRecursive(dir, pattern, foundFiles));
-		}
-
-		private static void FindFilesRecursive(DirectoryInfo directory, Func<FileInfo, bool> predicate, List<FileInfo> foundFiles)
-		{
-			foundFiles.AddRange(directory.GetFiles().Where(predicate));
-
-			directory
-				.GetDirectories()
-				.ForEach(dir => FindFilesRecursive(dir, predicate, foundFiles));
+			foreach (var dir in directory.GetDirectories())
+			{
+				foreach (var file in EnumerateFilesDepthFirst(dir, selectFiles))
+					yield return file;
+			}
 		}
 
 		/// <summary>
